When one of these XML files or the map key file cannot be read or written, the code answers with null, false or an empty string and the reason is lost. A damaged file looks the same as an absent one, an element that matches no field disappears unnoticed, and a failed save of the key file leaves no sign at all. Whoever runs the application should find in the standard .NET trace output which operation failed, on which file and why. Decrypted key text must not appear there, and what callers get back must stay as it is.

The weakness is the same in every handler here: a bare catch of Exception that turns any failure into a quiet value. The generic load returns null, write returns false, charge returns an empty string, chargeFromString blanks _maxboxKey, and sauve has an empty handler and returns nothing. Those answers are a reasonable contract for callers, but the exception is dropped on the spot, so a locked file, a missing right and a broken tag all end up looking alike.

In load the ambiguity is sharpest, because null has two meanings. The method returns null when File.Exists is false, and returns null again when deserialization throws. I want to keep the first case silent, since an absent file is probably normal on a fresh installation, and trace only the second. Then a null with no trace means the file was not found, and a null with an error means it was there but could not be used.

There is a third loss in load that raises no exception at all. XmlSerializer skips elements it does not know, so a misspelt or renamed element simply leaves its field at the default. The serializer already offers an UnknownElement event for this, and subscribing to it does not alter the object that comes back. I use a warning there, with the element name, the file and the line number, because the load still succeeds.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets the host decide where messages go through its listeners. The controllers do have an AjouteDebug call of their own, but making these small model classes depend on a controller would be the wrong direction. Throwing, or adding an error field for callers to check, would change a contract they rely on today: for example, a controller assigns the result of gh.load straight back to gh.

The failure message is built in one place, traceFailure, so that all handlers report in the same form. It writes the action, the file, and then each exception down the InnerException chain. The chain matters because XmlSerializer wraps its failures: the outer InvalidOperationException only says there is an error in the document, while the nested one explains what the parser met. Logging the outer message alone would leave the reader halfway. I keep the method internal, since nothing outside this assembly has a reason to call it.

Take a file that exists but stops in the middle of a tag, loaded for a T called Station. At present the caller gets null and nothing else happens. With the change the caller still gets null, and the trace receives an error starting with "xml load of Station failed, file=", then the path, then an InvalidOperationException entry and the nested XmlException behind it. If the file is complete but holds an element called Nmae that Station lacks, the object is returned as before, and a warning names Nmae and its line.

The key file needs a little more care in charge, because one expression covers both the missing and the present file, and an empty file gives the same result as a missing one. I split it so that a file that is not found gives a warning, a file that is empty after trimming gives a different warning, and an exception gives an error. All three still return an empty string. The word "not found" is deliberate: File.Exists also answers false when the path cannot be reached, so claiming that the file does not exist would say too much.

In chargeFromString the argument is decrypted text, and nested parser exceptions can quote pieces of what they were reading. For that one call I pass false for the causes, so only the outer exception is written, together with the length of the text. The length is useful by itself: an empty argument gives length=0, which points at the step before the parsing and not at the XML. A null argument also counts as 0, so building the message cannot fail inside the handler.

Two other handlers have similar traps. In write, the object may be null, and asking it for its type while composing the message would throw from inside the catch, so the type name is guarded. In sauve, the path comes from the filename field; if it is empty when the method runs, the trace says "(none)" where a path would be, which suggests that charge was not called first. Saving to a folder that does not exist is silent now and afterwards gives an error naming mapboxKey.sauve and the path.

A test can attach its own listener to Trace.Listeners and check both sides. It should pin down that a missing file gives null and no event, a truncated one null and one error containing the nested cause, an unknown element a loaded object and one warning, and that write of a null object still returns false. For chargeFromString it should check that _maxboxKey is blank after malformed input and that a recognisable word from that input is absent from the trace. One cost remains: a damaged file read on every request is traced every time, which I accept because each of those reads really fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -94,11 +95,17 @@
                 if (!File.Exists(filename)) return null;
                 using (StreamReader sr = new StreamReader(filename, Encoding.UTF8))
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    // the serializer skips these without a word, and the field keeps its default
+                    xs.UnknownElement += (s, u) => Trace.TraceWarning("xml load of " + typeof(T).Name
+                        + ": unknown element " + u.Element.Name + " ignored, file=" + filename
+                        + ", line " + u.LineNumber);
+                    return (T)xs.Deserialize(sr);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                traceFailure("xml load of " + typeof(T).Name, filename, e);
                 return null;
             }
         }
@@ -113,10 +120,30 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                traceFailure("xml write of " + (o == null ? "null" : o.GetType().Name), filename, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces a failure that the caller only sees as null, false or "": the action, the file and
+        /// the exception. withCauses adds the nested exceptions, where XmlSerializer keeps the
+        /// real reason; leave them out when they could quote a text that must not be traced.
+        /// </summary>
+        internal static void traceFailure(string action, string filename, Exception e, bool withCauses = true)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(action).Append(" failed, file=");
+            sb.Append(string.IsNullOrEmpty(filename) ? "(none)" : filename);
+            Exception cause = e;
+            while (cause != null)
+            {
+                sb.Append(" | ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                cause = withCauses ? cause.InnerException : null;
+            }
+            Trace.TraceError(sb.ToString());
         }
     }
 }
@@ -248,10 +275,18 @@
             filename = file;
             try
             {
-                return File.Exists(file) ? File.ReadAllText(file).Trim() : "";
-            }
-            catch (Exception)
-            {
+                if (!File.Exists(file))
+                {
+                    Trace.TraceWarning("mapboxKey.charge: key file not found, file=" + file);
+                    return "";
+                }
+                string text = File.ReadAllText(file).Trim();
+                if (text.Length == 0) Trace.TraceWarning("mapboxKey.charge: key file is empty, file=" + file);
+                return text;
+            }
+            catch (Exception e)
+            {
+                QuaviZo.sources.xmlFile.traceFailure("mapboxKey.charge", file, e);
                 return "";
             }
         }
@@ -266,8 +301,11 @@
                 maxCallsPerDay = k.maxCallsPerDay;
                 refreshEvery = k.refreshEvery;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // no nested causes: they can quote the decrypted text
+                int length = xml == null ? 0 : xml.Length;
+                QuaviZo.sources.xmlFile.traceFailure("mapboxKey.chargeFromString (length=" + length + ")", filename, e, false);
                 _maxboxKey = "";
             }
         }
@@ -285,8 +323,9 @@
             {
                 File.WriteAllText(filename, crypted);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                QuaviZo.sources.xmlFile.traceFailure("mapboxKey.sauve", filename, e);
             }
         }
     }
